When the MicroCutFile dump is on, the molecular composition comes out only as one row per molecule. To see how an assay is spread over carbon numbers, you have to load that file elsewhere and group it by hand, which is tedious when comparing two runs.

Alongside the existing dump, please also write a text file with one row per carbon number, in ascending order: how many molecules it holds, its mass, volume and mole fractions, and its average boiling point, density and molecular weight. The existing per-molecule file must keep its name, columns and contents.

DumpMCComposition opens a file named MCComposition_ plus the assay name and the time stamp, writes a header starting with Index and Comp. ID, and then one row per molecule. CN is just one of the eleven columns, so nothing in the output says how much mass sits at a given carbon number. That total is the first thing I would want when checking a composition, and every value needed for it is already in local arrays when the loop finishes.

The grouping therefore belongs right after the molecule rows, fed from the same arrays. The boiling points and densities are the ones the molecule rows use, including the adjusted values the file comment describes for fine-tuning, so the two files cannot disagree about which set was used. Reading the text file back and grouping it would be worse, because it would parse formatted numbers again, and since the file is opened for appending it could pick up rows from an earlier dump.

I could put the totals at the bottom of the existing file, but that breaks anyone who reads it as a plain table: rows with a different meaning and a different column count would follow the molecules. A separate file, MCCompositionByCN_ with the same assay name and time stamp, leaves the present one untouched. I build the shared tail of both names once, so the pair always matches, and the first name still comes out exactly as it does now. The new file also appends, so a repeated dump with the same stamp behaves the same way in both.

The averages need care over their weights. Boiling point is weighted by mass fraction, density by volume fraction and molecular weight by mole fraction. The last two are the natural bases for those properties; mass weighting for boiling point is a convention, so it goes in the comment. Each weighted sum is divided by the group's own fraction sum, so it makes no difference whether the fractions are stored as fractions or percentages.

Take two molecules with CN 6, mass, volume and mole fractions of 0.25 and 0.125 alike, TbK 340 and 370, density 0.75 for both, and MW 84 and 78. Today they give two molecule rows and nothing else. With the summary they still give those two rows, and the second file gets 6;2;0.375;0.375;0.375;350;0.75;82 in a culture with a decimal point. The 350 is 131.25 divided by 0.375, where a plain mean would give 355. Numbers are formatted with a plain ToString(), so the decimal separator follows the current culture; the semicolon keeps the columns apart either way.

A carbon number whose molecules all have zero fractions is the main edge case. Dividing would put NaN in the file, so an average with a zero weight is left empty, much as the quality column is left empty when there is no quality array. A single CN 40 molecule with no content gives 40;1;0;0;0;;; and keeps its row, which shows that the model has the molecule while the assay does not. A sorted dictionary gives the ascending order without assuming that the molecules are ordered by carbon number, or that the numbers have no gaps.

The summary runs after the molecule file is closed, so a failure there cannot cost the molecule rows. It stays inside the existing try, whose empty catch swallows any exception, so the call to DumpMCComposition in the RunMC part still gets no new exception from it. The new writer sits in a using block so the file handle is released even if a row fails. The signature does not change, and the environment variable check still comes first, so nothing extra is written when the dump is off.

A test should set MicroCutFile, run a small assay and check that the molecule file is the same as before. For the second file it should pin the header, the ascending order, a group with unequal weights and a group with zero fractions. It should also check that the molecule counts add up to the number of molecule rows and that the fraction columns have the same totals in both files, within rounding. The comments at the top and on the method speak of one file only, so they have to mention the second one.

@@ -3,8 +3,10 @@
  * when the MicroCutFile environment variable is set to something other than 0 or false. The
  * per-molecule constants come from MolModelSignal, and the fractions and their data quality come
  * from the molecular assay. Boiling points and densities come from the assay's adjusted arrays
- * when fine-tuning is on.
+ * when fine-tuning is on. A second file sums the same molecules by carbon number, with the average
+ * boiling point, density and molecular weight of each group.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using BelneLia.TorroRex.Infrastructure;
@@ -16,6 +18,7 @@
         /// <summary>
         /// Dumps the molecular composition of the assay (one line per molecule) to MCComposition_[assay]_[time].txt
         /// when the environment variable MicroCutFile is set (not 0 or false), like the other MC dumps.
+        /// The totals per carbon number go to MCCompositionByCN_[assay]_[time].txt.
         /// </summary>
         public void DumpMCComposition(MolModelAssay molAssay, IAfamAssay assay, string logDateTime)
         {
@@ -40,9 +43,10 @@
                 double[] molf = molAssay.MolFrac();
                 DataQuality[] quality = molAssay.MassFracDataQuality();
 
+                string fileSuffix = molAssay.name + "_" + logDateTime + ".txt";
                 // The true argument appends, so a second dump with the same assay name and time
                 // stamp adds another header and its rows to the same file.
-                TextWriter tw = new StreamWriter("MCComposition_" + molAssay.name + "_" + logDateTime + ".txt", true);
+                TextWriter tw = new StreamWriter("MCComposition_" + fileSuffix, true);
                 tw.WriteLine("Index;Comp. ID;CN;DBE;TbK;Density;MW;MassFrac;VolFrac;MolFrac;DataQuality");
                 // The row count comes from massf, and every other array is read at the same index
                 // k. Any exception inside the try block ends the dump without a message.
@@ -64,10 +68,55 @@
                     tw.WriteLine(sb.ToString());
                 }
                 tw.Close();
+
+                DumpMCCompositionByCN("MCCompositionByCN_" + fileSuffix, numCarbon, tbk, stdDen, mw, massf, volf, molf);
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Appends one line per carbon number, in ascending order, to the given file. TbK is averaged
+        /// by mass fraction, density by volume fraction and MW by mole fraction.
+        /// </summary>
+        private static void DumpMCCompositionByCN(string fileName, int[] numCarbon, double[] tbk, double[] stdDen,
+            double[] mw, double[] massf, double[] volf, double[] molf)
+        {
+            // Sums per carbon number: molecules, mass, volume, mole, then weighted TbK, density, MW.
+            SortedDictionary<int, double[]> groups = new SortedDictionary<int, double[]>();
+            for (int k = 0; k < massf.Length; k++)
+            {
+                double[] sums;
+                if (!groups.TryGetValue(numCarbon[k], out sums))
+                {
+                    sums = new double[7];
+                    groups.Add(numCarbon[k], sums);
+                }
+                sums[0] += 1;
+                sums[1] += massf[k];
+                sums[2] += volf[k];
+                sums[3] += molf[k];
+                sums[4] += massf[k] * tbk[k];
+                sums[5] += volf[k] * stdDen[k];
+                sums[6] += molf[k] * mw[k];
+            }
+
+            using (TextWriter tw = new StreamWriter(fileName, true))
+            {
+                tw.WriteLine("CN;Molecules;MassFrac;VolFrac;MolFrac;TbK;Density;MW");
+                foreach (KeyValuePair<int, double[]> group in groups)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append(group.Key.ToString());
+                    for (int i = 0; i < 4; i++)
+                        sb.Append(";" + group.Value[i].ToString());
+                    // An average whose weights sum to zero is left empty.
+                    for (int i = 1; i < 4; i++)
+                        sb.Append(";" + (group.Value[i] == 0 ? "" : (group.Value[i + 3] / group.Value[i]).ToString()));
+                    tw.WriteLine(sb.ToString());
+                }
+            }
+        }
     }
 }
